The match settings live in static fields that outlive each match. Anything the next match does not set explicitly keeps the previous match's value. Examples are a leftover secondary objective, an old enemy hero name, raised enemy levels, or heroes still in the enemy list. A caller that wants a clean start has to know every field and its starting value by heart.

I want a single call that returns every match setting to the value it starts with. The menu and the tutorial splash could then build each match from a known state. The comments should describe this behaviour.

The class is a bag of public static fields. Field initializers give the starting values: empty strings for the text, "MinionBlue" and "MinionRed" for the melee minion ids, 1 for every level, and the language defaults for the rest. The header comment says it plainly: fields not set for a match keep their defaults or whatever the previous match left in them. The initializers run only once per session, so after the first match nothing can bring those values back except a caller that knows them and assigns each one by hand.

This matters most for the enemy hero list, which is created once and only ever appended to. The tutorial setup adds a "02Paladin" entry with Add. Suppose the player finishes a menu match with two enemy heroes and then goes back to the tutorial. Today the list holds three entries, the two stale heroes plus the paladin. After a reset it holds exactly one. Other fields go stale in a quieter way. If the last map set secondaryObjectiveTwo to KILL_HERO with an enemyHeroNameObjective, and the next map only writes the first secondary objective, that kill-hero objective and name are still there. The AI stats code probably still matches heroes against that stale name.

The fix belongs in this class, because only this class knows the full set of fields and their starting values. I will add a public static Reset that assigns every field back to its initial value. The alternative the code suggests is for each setter, the menu's LoadMap and the splash, to assign every field. Both already assign long runs of fields one by one. That duplicates the defaults in two or more places and breaks quietly whenever a field is added here. With Reset next to the fields, a new field and its reset line sit in the same file.

Duplicated default values are the main risk inside the class itself. The melee minion ids are the most fragile, because they are resource names that the scene initializer passes to Resources.Load as "Minions/" plus the id. A typo in a second copy would give a null template. I will pull those two strings into private constants that both the field initializers and Reset use. The fields keep their public names and the same starting values, so every existing reader and writer compiles unchanged. For the levels I keep the literal 1 in both places. Six extra constants would add noise, and the number cannot fail in the way a string name can.

The enemy hero list needs care. Reset empties it with Clear rather than assigning a new List. Some code may hold a reference to the list, and the comment on the field promises that it is created once. Replacing it would break that promise. I will widen that comment to say that the entries stay until the list is cleared or Reset empties it.

The enum fields go back to their first members: DAY, DESTROY_NEXUS and NONE. These are the zero values the fields hold before anything is assigned. INVINCIBLE aliasing INVENCIBILITY does not matter here. The featured item names and descriptions have no initializer, so Reset sets them back to null rather than to an empty string. That keeps Reset faithful to the starting state instead of quietly changing what a fresh session sees. The item icon rects go to new Rect(), the all-zero struct they start as. isQuickMatch returns to false and the enemy level-up times return to 0, matching the comment that says they default to 0. I chain the assignments for groups of fields with the same type and value, which keeps the method readable.

Nothing calls Reset yet, so by itself this changes no behaviour. The menu and the splash still have to call it before they fill in a match, and that is follow-up work outside this class. Ordering will matter there. Item details are probably written into the item fields from the battlefield item code, so a reset must come before those writes and not after. I will say this in the comments. The header comment loses its "keep their defaults" framing and instead explains that values carry over unless Reset is called first. The class comment will ask setters to call Reset before setting a new match.

A test should set every field to a non-default value, add two heroes, call Reset, and then check each field against its initial value. The melee ids should equal "MinionBlue" and "MinionRed", the levels 1, and the text fields string.Empty, except the item strings, which should be null. A second check should keep a reference to enemyHeroes from before the reset and confirm afterwards that it is the same instance with a count of zero. A third check should call Reset twice in a row and confirm the second call changes nothing.

Finally, every comment touched by this work has to stay true. The header describes the carry-over together with the way out, and the class comment names the expected order of calls. The enemy hero comment mentions both ways the list can empty. The minion summary stays attached to the public fields, with the new constants placed just above it.

@@ -1,12 +1,13 @@
 /*
  * Holds the next match's settings in static fields, so they last across scene loads with no object
- * to carry them. Fields not set for a match keep their defaults or whatever the previous match
- * left in them.
+ * to carry them. Fields not set for a match keep whatever the previous match left in them, unless
+ * Reset is called first to bring every field back to the value it starts with.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 // The match to play, set by the menu (MapsAttributesController.LoadMap) or the splash (the tutorial) before the battle loads.
+// Call Reset before setting a new match, so nothing from the previous match carries over.
 public static class MapInfoLoader
 {
 	public enum IluminationKind { DAY, NIGHT, DAWN }
@@ -38,19 +39,22 @@
 
 	public static string enemyHeroNameObjective = string.Empty;
 	/// <summary>
-	/// The list is created once; its entries stay until cleared.
+	/// The list is created once; its entries stay until cleared or until Reset empties it.
 	/// </summary>
 	public static List<HeroConfig> enemyHeroes = new List<HeroConfig>();
 	public static int killsHeroQuantityObjective;
 	public static int killsSpreeQuantityObjective;
 	public static int dominanceObjective;
 
+	const string defaultMinionMeleeId = "MinionBlue";
+	const string defaultEnemyMinionMeleeId = "MinionRed";
+
 	/// <summary>
 	/// Melee minions default to the blue and red ids; ranged minion ids start empty.
 	/// </summary>
-	public static string minionMeleeId = "MinionBlue";
+	public static string minionMeleeId = defaultMinionMeleeId;
 	public static string minionRangedId = string.Empty;
-	public static string enemyMinionMeleeId = "MinionRed";
+	public static string enemyMinionMeleeId = defaultEnemyMinionMeleeId;
 	public static string enemyMinionRangedId = string.Empty;
 
 	/// <summary>
@@ -74,4 +78,46 @@
 	public static string itemWinName1, itemWinName2, itemLoseName1, itemLoseName2;
 	public static string itemWinDesc1, itemWinDesc2, itemLoseDesc1, itemLoseDesc2;
 	public static Rect itemWinIcon1, itemWinIcon2, itemLoseIcon1, itemLoseIcon2;
+
+	/// <summary>
+	/// Puts every field back to the value it starts with, so the next match is built from a clean
+	/// slate. The enemy hero list is emptied, not replaced. Call it before any field is set for the match.
+	/// </summary>
+	public static void Reset()
+	{
+		id = 0;
+		hint = string.Empty;
+		victoryBonus = 0;
+		isQuickMatch = false;
+		stageName = string.Empty;
+		unityMap = string.Empty;
+		matchTime = 0;
+		illumination = IluminationKind.DAY;
+
+		primaryObjective = PrimaryObjective.DESTROY_NEXUS;
+		secondaryObjectiveOne = SecondaryObjective.NONE;
+		secondaryObjectiveTwo = SecondaryObjective.NONE;
+		secondaryDescription1 = secondaryDescription2 = string.Empty;
+		secondaryBigDescription1 = secondaryBigDescription2 = string.Empty;
+
+		enemyHeroNameObjective = string.Empty;
+		enemyHeroes.Clear();
+		killsHeroQuantityObjective = 0;
+		killsSpreeQuantityObjective = 0;
+		dominanceObjective = 0;
+
+		minionMeleeId = defaultMinionMeleeId;
+		minionRangedId = string.Empty;
+		enemyMinionMeleeId = defaultEnemyMinionMeleeId;
+		enemyMinionRangedId = string.Empty;
+
+		sourceLevel = towerLevel = minionLevel = 1;
+		enemySourceLevel = enemyTowerLevel = enemyMinionLevel = 1;
+		enemyLevelUpTimeSource = enemyLevelUpTimeTower = 0;
+		enemyLevelUpTimeMinion = enemyLevelUpTimeHeroes = 0;
+
+		itemWinName1 = itemWinName2 = itemLoseName1 = itemLoseName2 = null;
+		itemWinDesc1 = itemWinDesc2 = itemLoseDesc1 = itemLoseDesc2 = null;
+		itemWinIcon1 = itemWinIcon2 = itemLoseIcon1 = itemLoseIcon2 = new Rect();
+	}
 }
